The camera tests mostly look at the Observer only once a run of frames is over, so whatever happens on the way goes unseen. A camera that leaps, turns back or twitches before it settles still passes. So does a trigger that reacts to the wrong object early on, a weight that takes another road to the same halfway value, or a sway that is right at only one moment. Make these tests hold the camera, trigger, tween and wobble to their promised behaviour in every frame, keep every existing check, and cover the whole approach to a moved point.

The scenes tested here are about motion, yet the checks I am looking at are mostly snapshots. The usual shape is a call to StandIn.Run for some seconds and then one assertion on the state that is left. That proves where things end up. It says nothing about the frames in between, and those are the ones a player sees, so a whole class of faults can pass through these tests unnoticed.

The trigger test shows it best. Stranger stands inside the zone from the start and Runner crosses it at 10 units per second. The present lines ask twice: observing after one second, not observing half a second later. Imagine a trigger that checks the name only when something leaves. Stranger would start the observing at once and Runner's exit would end it. Both questions get the expected answer, although the wrong object was in charge.

Under the new lines that same trigger fails early. At half a second Runner is at about z 5, well short of the zone that begins at z 8, and the check demands that nothing is observed while z is below 6.5. In fact it fails as soon as the check sees Stranger being counted. A correct trigger passes, because it only starts observing once Runner's own box reaches the zone.

The tween has a similar hole. The curve is linear over half a second and the present lines read the weight at a quarter second, expecting 0.5 to one decimal, and later expect exactly 0. A smooth ease-in, ease-out curve also gives 0.5 halfway and 0 at the end. At 0.1 seconds it would read about 0.896 where the line gives 0.8. Today that passes. With a band of 0.08 around the line the highest allowed value there is 0.88, so it fails.

What I need is one way to run frames with a check after each. I add a small helper, Watch, that takes a duration and a check. It steps with StandIn.Frame, which takes a single frame, and reads Time.time to know when to stop. The alternative is more Run calls with shorter times and an assertion after each, but that only adds more snapshots, repeats code and still leaves gaps between them.

Two details of the helper matter. Time.time is a float that grows by small steps, so comparing it with the exact end could cost one extra frame through rounding. I place the end a thousandth of a second early for that reason. And a loop driven by a clock hangs if the clock does not move, so each turn asserts that time has advanced. StandIn.Frame probably always advances it, but a failed assertion is a far better outcome than a test run that never ends.

For easing I want a test of its own instead of stretching the first one. There the target jumps, one frame is checked, and Snap is then called while the camera is still far away. If I let the camera travel the whole way before that, Snap would have nothing left to prove. So a separate test lets the camera settle at a point 20 units ahead, moves the point 20 further along the same line, and follows the approach for three seconds.

In that test each frame must satisfy three things: the step is at most 5 units, the gap to the target is no larger than in the frame before apart from 0.01, and the target is still in view. A full snap would be a step of about 20 and fail on the first frame. A camera that shoots past the point would have it behind itself and fail on the view check. Keeping the move on the z axis means the camera has no reason to turn, so a growing gap can only be a fault.

The framing check closes that test, because a camera that never moved at all would satisfy every per-frame condition. Steps of zero are allowed on purpose, as the camera comes to rest before the time is up. Three seconds should be plenty, but it rests on the default speed settings, so it is the one duration here I would confirm by running it.

The empty state after PushState is the simplest case. The claim is that the camera stays where it is, and the present lines compare its position with the held one after a full second. Moving that exact comparison into the per-frame check costs nothing, and the last frame still makes the comparison that exists today. A camera that drifts off and comes back would now be caught.

For the wobble the current lines compare both offsets with their formula once, after 2.5 seconds. I keep those two assertions as they are and go on for another 3.2 seconds. The vertical sway is a sine of twice the time, so it repeats after about 3.14 seconds and the extra stretch covers a full swing. An offset that accumulated would drift away from the formula somewhere in that stretch even if it happened to agree at the first look.

The tolerances there need care. Assert.Equal with a precision rounds both values, and over many frames two nearly identical numbers will sooner or later fall on different sides of a rounding edge. So the repeated check uses the absolute difference, at most 0.001. For the angle I allow 0.2 degrees, because the angle between two almost equal rotations is computed coarsely from a value close to 1. The sharper single check before it remains.

Edges also matter in the trigger test. The zone covers z 8 to 12, and with a box one unit wide Runner should touch it from about 7.5 to 12.5. Enter and exit arrive with the physics step, so frames near those borders are left unjudged: observing is required between 8.5 and 11.5 and forbidden below 6.5 and above 13.5. Counting the changes closes the remaining gap, since a clean pass gives exactly two. I create Runner outside the loop so the check can read its position, with the same places and speeds as now.

For the tween, the band of 0.08 leaves room for a little over two frames at sixty per second, should the tween begin counting a frame early or late. The weight must also never rise. After that the target moves 30 units away at weight 0, and the existing limit of 0.01 on the camera's movement applies to every frame of the following second, so a brief tug towards the moved target no longer hides behind a calm end. The opening comment gains a sentence on when to check along the way.

@@ -2,7 +2,8 @@
  * Tests the Observer camera and the components that steer it: points of interest, pitch, yaw,
  * offsets, wobble, triggers and weight tweens. Each test builds objects with Kit and runs frames
  * with StandIn. It judges the camera by viewport projection: AssertFramed for a point centred with
- * its radius reaching the top edge, InView for merely being on screen.
+ * its radius reaching the top edge, InView for merely being on screen. What has to hold on the
+ * way, and not only at the end, goes through Watch, which checks after every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,21 @@
 		// centre (0.5, 0.5). The point one radius above it, along the camera's up, must land
 		// within 0.03 of the top edge at y = 1.
 		Assert.True(Mathf.Abs(centre.x - 0.5f) < 0.01f && Mathf.Abs(centre.y - 0.5f) < 0.01f && Mathf.Abs(top.y - 1f) < 0.03f, centre + " " + top);
+	}
+
+	/// <summary>Runs frames for the given time and makes the check after each of them.</summary>
+	static void Watch(float pSeconds, System.Action pCheck)
+	{
+		// The end lies a hair early, so that rounding in the clock does not cost an extra frame.
+		float end = Time.time + pSeconds - 0.001f;
+		while (Time.time < end)
+		{
+			float before = Time.time;
+			StandIn.Frame();
+			// With a clock that stands still this loop would never end.
+			Assert.True(Time.time > before, "Time stands still at " + before);
+			pCheck();
+		}
 	}
 
 	static bool InView(Observer pObserver, Component pObject)
@@ -69,6 +85,32 @@
 		Assert.InRange(Vector3.Distance(start, observer.transform.position), 0.1f, 10f);
 		observer.Snap();
 		Assert.InRange(Vector3.Distance(target.transform.position, observer.transform.position), 1f, 3f);
+	}
+
+	[Fact]
+	public void ObserverClosesInOnAMovedPointWithoutLeapingOrTurningBack()
+	{
+		var target = Poi("Target", new Vector3(0, 0, 20));
+		var observer = MakeObserver("Camera", target);
+		StandIn.Run(2f);
+
+		// The point moves straight ahead, so the camera has no reason to turn or to lose it.
+		target.transform.position = new Vector3(0, 0, 40);
+		Vector3 last = observer.transform.position;
+		float gap = Vector3.Distance(last, target.transform.position);
+		Watch(3f, () =>
+		{
+			Vector3 now = observer.transform.position;
+			float left = Vector3.Distance(now, target.transform.position);
+			// A quarter of the 20 units in a single frame would be a leap.
+			Assert.InRange(Vector3.Distance(last, now), 0f, 5f);
+			Assert.InRange(left, 0f, gap + 0.01f);
+			Assert.True(InView(observer, target), "Out of view from " + now);
+			last = now;
+			gap = left;
+		});
+		// A camera that never moved would pass all of the above, but not this.
+		AssertFramed(observer, target);
 	}
 
 	[Fact]
@@ -109,8 +151,7 @@
 		// With nothing to observe the camera stays where it is.
 		observer.PushState();
 		Vector3 held = observer.transform.position;
-		StandIn.Run(1f);
-		Assert.Equal(held, observer.transform.position);
+		Watch(1f, () => Assert.Equal(held, observer.transform.position));
 
 		observer.Observe(second);
 		// Trace: the first push left the set empty and Observe added Second. This push saves
@@ -171,6 +212,18 @@
 		var tilt = Quaternion.Euler(4f * Mathf.Sin(Time.time * 3f + 1f), 0, 0);
 		// The tilt is multiplied on the right because the rotation offset works in Space.Self.
 		Assert.Equal(0f, Quaternion.Angle(plain.transform.rotation * tilt, wobbly.transform.rotation), 1);
+
+		// The translation repeats after about 3.14 seconds, so this follows it through a full sway.
+		// Differences are bounded rather than rounded, as rounding would trip on some frame. The
+		// angle between two nearly equal rotations is coarse, hence its wider bound.
+		Watch(3.2f, () =>
+		{
+			float sway = 0.5f * Mathf.Sin(Time.time * 2f);
+			float moved = wobbly.transform.position.y - plain.transform.position.y;
+			Assert.InRange(Mathf.Abs(moved - sway), 0f, 0.001f);
+			var tilted = plain.transform.rotation * Quaternion.Euler(4f * Mathf.Sin(Time.time * 3f + 1f), 0, 0);
+			Assert.InRange(Quaternion.Angle(tilted, wobbly.transform.rotation), 0f, 0.2f);
+		});
 	}
 
 	[Fact]
@@ -181,20 +234,40 @@
 		var zone = Kit.Make("Zone", new Vector3(0, 0, 10));
 		Kit.Add<BoxCollider>(zone, p => { p.isTrigger = true; p.size = new Vector3(4, 4, 4); });
 		Kit.Add<PointOfInterestTrigger>(zone, p => { p.pointOfInterest = sight; p.triggeredByName = "Runner"; });
-		foreach (var name in new[] { "Stranger", "Runner" })
-		{
-			var mover = Kit.Make(name, new Vector3(0, 0, name == "Runner" ? 0 : 10));
+		var stranger = Kit.Make("Stranger", new Vector3(0, 0, 10));
+		var runner = Kit.Make("Runner", new Vector3(0, 0, 0));
+		foreach (var mover in new[] { stranger, runner })
+		{
 			mover.AddComponent<BoxCollider>();
-			mover.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, name == "Runner" ? 10 : 0);
+			mover.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, mover == runner ? 10 : 0);
 		}
+
+		bool observed = false;
+		int changes = 0;
+		System.Action goesByRunner = () =>
+		{
+			bool now = observer.IsObserving(sight);
+			float z = runner.transform.position.z;
+			// Enter and exit come with the physics step, so frames near the zone's edges are not
+			// judged here. The count of changes still covers them.
+			if (z > 8.5f && z < 11.5f)
+				Assert.True(now, "Not observing with Runner at z " + z);
+			else if (z < 6.5f || z > 13.5f)
+				Assert.False(now, "Observing with Runner at z " + z);
+			if (now != observed)
+				changes++;
+			observed = now;
+		};
 
 		// The zone spans z 8 to 12, and Runner starts at z 0 moving 10 per second. So Runner is
 		// inside at about one second and past the zone by 1.5. Stranger sits inside the whole
-		// time, yet observing ends, so only the named object counts.
-		StandIn.Run(1f);
+		// time, yet observing waits for Runner and ends with it, so only the named object counts.
+		Watch(1f, goesByRunner);
 		Assert.True(observer.IsObserving(sight));
-		StandIn.Run(0.5f);
+		Watch(0.5f, goesByRunner);
 		Assert.False(observer.IsObserving(sight));
+		// Once on and once off, without flicker.
+		Assert.Equal(2, changes);
 	}
 
 	[Fact]
@@ -206,18 +279,28 @@
 		StandIn.Run(2f);
 
 		tween.Play();
-		StandIn.Run(0.25f);
+		float began = Time.time;
+		float last = target.weight;
+		System.Action followsTheLine = () =>
+		{
+			// Straight from 1 to 0 in half a second, then resting at 0. The 0.08 leaves room for
+			// the tween to start counting a frame early or late.
+			float due = Mathf.Clamp01(1f - (Time.time - began) / 0.5f);
+			Assert.InRange(target.weight, due - 0.08f, due + 0.08f);
+			Assert.InRange(target.weight, 0f, last);
+			last = target.weight;
+		};
+		Watch(0.25f, followsTheLine);
 		// Halfway through the 0.5-second linear tween the weight reads 0.5, so the tween started
 		// from 1.
 		Assert.Equal(0.5f, target.weight, 1);
-		StandIn.Run(0.5f);
+		Watch(0.5f, followsTheLine);
 		Assert.Equal(0f, target.weight);
 
 		Vector3 held = observer.transform.position;
 		target.transform.position = new Vector3(30, 0, 20);
-		StandIn.Run(1f);
 		// With weight 0 the target no longer pulls the camera, so moving it 30 units leaves the
-		// camera within 0.01 of where it was.
-		Assert.InRange(Vector3.Distance(held, observer.transform.position), 0f, 0.01f);
+		// camera within 0.01 of where it was, in every frame.
+		Watch(1f, () => Assert.InRange(Vector3.Distance(held, observer.transform.position), 0f, 0.01f));
 	}
 }
